The equality and conversion members of SchemaErrorCode take far more code than their rules need. The null handling for == is written out in full and then repeated, inverted, for !=, so the two can drift apart although != is documented as the plain negation. Converting a null code to int reaches -1 only by sending Unspecified back through the same operator, which needs a comment to follow. State each rule once, and let every one of these small members read as the single expression it is. Comparisons, hash codes, text and converted numbers must stay as they are.

The two comparison operators are the main problem. The == operator checks its left side for null, then its right side, and only then calls Equals. The != operator goes through the same three steps with every answer inverted. The comment above == promises that != is always its negation, but nothing in the code enforces that: it holds only because two separate bodies happen to agree. Anyone who adjusts one null rule has to remember to mirror it in the other.

The second awkward spot is the conversion to int. For a null code, resultCode?.Value gives no number, so the right side of ?? is used, and that is Unspecified, itself a SchemaErrorCode. To produce an int, the operator therefore calls itself with Unspecified and takes its Value. The result is right, but it takes a two-line comment to explain why it terminates. The underlying fact is simply that null converts to -1.

For == I want the static two-argument Equals that every class inherits from object. It answers true for the same reference, which includes two nulls, false when exactly one side is null, and otherwise calls the instance Equals on the left operand. Those are the outcomes the handwritten checks produce. The same-reference shortcut changes nothing either, since an instance always has the same Value as itself. The framework method also compares its arguments as plain objects, so it cannot loop back into this class's own == operator.

Then != becomes the negation of ==, which turns the documented promise into something that holds by construction. I considered keeping the null checks in a private helper shared by both operators, but that would only restate what the static Equals already does. Calling the static Equals from both operators would also work, yet defining != through == says more directly what the comment says.

For the null conversion I give the number a private constant, UnspecifiedValue, and use it both to initialise Unspecified and as the fallback in the int operator. Writing a second literal -1 into the operator would be shorter, but then the two could diverge unnoticed. A constant also does not depend on the order in which static fields are initialised, so it can sit right beside the field it describes. Its comment carries the one fact worth keeping, that a null code converts to this number, and the explanation of the round trip is no longer needed.

Two comparisons show the equality rules. With a code of 3 on the left and a separately created 3 on the right, today's == passes both null checks and Equals compares 3 with 3, giving true, while != walks its own copy of the checks and gives false. Under the new form the static Equals sees two different non-null references, calls the instance Equals, gets true, and != negates that to false. With null on the left and Ok, which is 1, on the right, today's == returns false from its first check and != returns true. The static Equals also returns false there, and the negation is true again.

For conversion, a null SchemaErrorCode assigned to an int gives -1 today, after the second pass through the operator, and gives -1 directly afterwards. Mandatory gives 2 both ways, because the fallback is never reached. One theoretical difference deserves a mention: Value is assigned through an initialiser, so it is writable, and today a null converts to whatever Unspecified holds at that moment. If some code altered the number inside that shared instance, null would follow it now and would stay at -1 afterwards. Nobody should be rewriting a shared code, and I regard the fixed number as the intended meaning, but a search for such assignments is still worth doing.

The instance Equals casts with as and then tests the result for null. A type pattern does both at once: it fails for null and for objects of another type, and otherwise hands over the typed code for the Value comparison. The pattern does not go through the overloaded ==, so there is no recursion risk. The language level should be no obstacle, because the validation code in the same library already deconstructs tuples, which arrived in the same language version.

Once these bodies are each one expression, I write the whole group in expression form, including the conversion from int, ToString and GetHashCode, whose expressions stay exactly as they are. Leaving those three in braces would mix two layouts in one short run of members for no reason. Signatures do not change, so callers compile as before. The view models compare validation results with Ok through ==, and the localisation lookup uses these codes as dictionary keys, so Equals and GetHashCode have to keep agreeing on Value, and they do.

A test should pin the equality table: both null, null on either side, equal numbers in separate instances, and different numbers such as 3 and 4, each checked with == and != together. It should also check that a null code converts to -1 and that Unspecified does the same, that Equals rejects an unrelated object, and that two instances holding the same number share a hash code. These cases should pass both before and after the change, which is what makes them useful here.

@@ -16,69 +16,37 @@
         /// </summary>
         public static readonly SchemaErrorCode Ok = 1;
         public static readonly SchemaErrorCode Mandatory = 2;
-        public static readonly SchemaErrorCode Unspecified = -1;
+        public static readonly SchemaErrorCode Unspecified = UnspecifiedValue;
+
+        /// <summary>
+        /// The number behind Unspecified, which is also what a null code converts to.
+        /// </summary>
+        private const int UnspecifiedValue = -1;
         
         #region Type Extensions
         public static implicit operator int(SchemaErrorCode resultCode)
-        {
-            // A null code converts to -1: Value is skipped, and Unspecified, which is not null,
-            // goes back through this operator and yields its own Value.
-            return resultCode?.Value ?? Unspecified;
-        }
+            => resultCode?.Value ?? UnspecifiedValue;
 
         public static implicit operator SchemaErrorCode(int resultCode)
-        {
-            return new SchemaErrorCode {Value = resultCode};
-        }
+            => new SchemaErrorCode {Value = resultCode};
 
         public override string ToString()
-        {
-            return Value.ToString();
-        }
+            => Value.ToString();
 
         public override bool Equals(object obj)
-        {
-            var errorCode = obj as SchemaErrorCode;
-            return !ReferenceEquals(errorCode, null) && Value == errorCode.Value;
-        }
+            => obj is SchemaErrorCode errorCode && Value == errorCode.Value;
 
         /// <summary>
         /// A null code equals only another null, and != is always the negation of ==.
         /// </summary>
         public static bool operator ==(SchemaErrorCode errorCode, SchemaErrorCode errorCode2)
-        {
-            if (ReferenceEquals(errorCode, null))
-            {
-                return ReferenceEquals(errorCode2, null);
-            }
-
-            if (ReferenceEquals(errorCode2, null))
-            {
-                return false;
-            }
-
-            return errorCode.Equals(errorCode2);
-        }
+            => Equals(errorCode, errorCode2);
 
         public static bool operator !=(SchemaErrorCode errorCode, SchemaErrorCode errorCode2)
-        {
-            if (ReferenceEquals(errorCode, null))
-            {
-                return !ReferenceEquals(errorCode2, null);
-            }
-
-            if (ReferenceEquals(errorCode2, null))
-            {
-                return true;
-            }
-
-            return !errorCode.Equals(errorCode2);
-        }
+            => !(errorCode == errorCode2);
 
         public override int GetHashCode()
-        {
-            return Value.GetHashCode();
-        }
+            => Value.GetHashCode();
         #endregion
         
         #region Element Errors
